A Sketch's border and title cannot be restyled. The outline colour and width are fixed at black and 1 px when the shape is built, and the title font is fixed at Arial Narrow 12. None of them appears in the property grid, and none of them reaches a remote peer.

Users should be able to change the border colour, the border width and the title font from the property grid. Each change should reach the other side the same way title and image edits already do. The divider under the title should follow the border styling, so the shape stays visually consistent.

Sketch already has a clear pattern for editable state. A public property forwards to a SetXEvent method. That method applies the value through SetX and then raises OnShapePropChange with the value and the name of a RemoteSetX method. The receiving side calls RemoteSetX, which applies the value through the same SetX and calls Invalidate without raising the event again, so nothing echoes back. Title and Image work this way, and anything new that a user can edit should work the same way. A setting that changes locally but not on the peer would make two views of the same page drift apart.

Today the border is drawn in DrawFigure with a Pen built from shapeLineColor and shapeLineWidth. The constructor sets those two fields to Color.Black and 1, and nothing public ever changes them. The title font is created inline in the constructor and handed straight to tct.TextFont as Arial Narrow 12 Regular. The class also has a titleFont field, but nothing ties it to what the text control actually uses. So the styling looks half-prepared: the fields exist, but there is no way to set them. I want to finish that for the border colour, the border width and the title font.

I will add three properties, LineColor, LineWidth and TitleFont. Each gets its own RemoteSet, Set and SetEvent trio, mirroring the Title code. The RemoteSetMethod strings are "RemoteSetLineColor", "RemoteSetLineWidth" and "RemoteSetTitleFont". As with "RemoteSetTitle", each string has to match the method name exactly, because the peer probably resolves the method by that name. I will repeat the comment that warns about this where it matters. Each property gets Browsable(true) and a Description. I will put them under an "Appearance" category, which separates them from Title and Image under "Layout" in the grid.

I considered a shortcut: let the property setters write the fields directly and skip the event. That would be less code, but it breaks remote sync, and sync is the whole point of the pattern. I also considered one generic "style" event that carries a small object with all three values. That would need a new type, and the receiving side would need to understand that type. Per-property RemoteSet methods need nothing new from the mechanism that already handles RemoteSetTitle and RemoteSetImage. The values are a Color, an int and a Font, which are ordinary framework types, so carrying them in PValue should be no harder than carrying the RectImage that SetImageEvent already sends.

The setters follow the Title model and do not call Invalidate on the local side. SetTitleEvent does not invalidate either. The caller, most likely the property grid followed by a repaint of the page, is relied on to redraw. Only the remote path invalidates explicitly. Changing that convention for the new properties alone would make them behave differently from Title for no good reason.

SetTitleFont assigns titleFont and pushes the same Font into tct.TextFont, the same way SetTitle keeps title and tct.Text in step. The constructor changes to build the Arial Narrow 12 font into titleFont first and then assign tct.TextFont from it. That way the TitleFont getter reports the font the control really uses from the start, instead of an unrelated field. A null font would leave the text control with nothing to draw with, so SetTitleFont throws ArgumentNullException. Because that check sits in SetTitleFont, it covers the local path and the remote path alike. I will not dispose the previous font on replacement: the caller may still hold it, and a font picked in the grid may be shared.

For the width, zero or a negative value makes no sense as a border. SetLineWidth rejects anything below 1 with ArgumentOutOfRangeException. Putting the check in SetLineWidth rather than only in the property means RemoteSetLineWidth cannot bypass it. In practice the sending side has already run the same check, so a peer should never send a value that fails it. There is no upper bound. A very wide pen simply grows the stroke around the rounded outline, which is how the existing DrawRoundRectangle call behaves with any pen.

Colours need no validation. Any Color, including a transparent one, is a legitimate choice, and making the outline invisible may be exactly what the user wants.

In DrawFigure, the divider at rr.Y + 33 is currently drawn with Pens.Black, so it stays black even when the outline is restyled. That would look wrong next to a red or thick border. I will draw the divider with the same shapeLine pen as the outline and dispose the pen after both draws, not straight after the outline. The divider is the only other line of the shape's own frame, so it belongs to the border styling. The orange marker in DrawRemoteSelected is a status indicator, and I leave it alone.

Here is the default case under the present lines. The outline is drawn with a black 1 px pen and the divider with Pens.Black, which is also black and 1 px wide. With the new lines and the defaults unchanged, both are drawn with a Pen of Color.Black and width 1. The shape therefore looks exactly as it does today until someone changes a setting.

Now a concrete change. Setting LineWidth to 3 and LineColor to Color.Red today is impossible from outside the class. With the new lines, the property assignment calls SetLineWidthEvent(3). That stores 3 in shapeLineWidth and raises OnShapePropChange with RemoteSetMethod "RemoteSetLineWidth" and PValue 3. The next paint builds a Pen of width 3, and once the colour is set as well, that pen is red. It outlines the rounded rectangle at radius 20 and draws the divider from rr.X + 10 to rr.X + rr.Width - 10 at rr.Y + 33. On the peer, RemoteSetLineWidth(3) applies the same value and calls Invalidate. Setting LineWidth to 0 throws ArgumentOutOfRangeException, and shapeLineWidth stays at its previous value.

Existing callers are unaffected. Title still goes through SetTitleEvent and still returns the assigned string, so an assertion that the title reads "Plan" holds. The Image getter and SetImage do not change, so casting Image to Bitmap still yields pct.Image. The constructor still ends with the same "Skizzenblatt" title and the same Arial Narrow 12 font on tct. The file's header comment lists the event-raising setters and describes painting, so I will extend it to name the new ones and to say that the divider uses the border pen.

A test should pin down several things. After construction, TitleFont returns Arial Narrow at size 12, LineColor returns black and LineWidth returns 1. Assigning LineWidth raises OnShapePropChange once, with RemoteSetMethod "RemoteSetLineWidth" and the new value. RemoteSetLineColor changes LineColor without raising the event. A width of 0 and a null font are both rejected and leave the previous value in place. It would also be worth checking that each RemoteSetMethod string names a real public method on Sketch, so a later rename cannot silently break sync.

@@ -1,9 +1,11 @@
 /*
  * Sketch is a rounded-rectangle shape on a Page that holds a title text field above a paint area.
- * Edits go through SetTitleEvent and SetImageEvent, which apply the value locally and then raise
- * OnShapePropChange with the value and the name of the matching RemoteSet method. The RemoteSet
- * methods apply a value and call Invalidate without raising that event. Painting draws the
- * shadowed body, then the base content, then a marker when the shape is remote-selected.
+ * Edits go through SetTitleEvent, SetImageEvent, SetTitleFontEvent, SetLineColorEvent and
+ * SetLineWidthEvent, which apply the value locally and then raise OnShapePropChange with the
+ * value and the name of the matching RemoteSet method. The RemoteSet methods apply a value and
+ * call Invalidate without raising that event. Painting draws the shadowed body, with the outline
+ * and the title divider in the configured line colour and width, then the base content, then a
+ * marker when the shape is remote-selected.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,45 @@
         }
 
         [Browsable(true),
+        Description("The font of the title"),
+        Category("Appearance")]
+        public Font TitleFont
+        {
+            get
+            {
+                return titleFont;
+            }
+            set
+            {
+                SetTitleFontEvent(value);
+            }
+        }
+
+        public void RemoteSetTitleFont(Font f)
+        {
+            SetTitleFont(f);
+            Invalidate();
+        }
+
+        public void SetTitleFont(Font f)
+        {
+            if (f == null) throw new ArgumentNullException("f");
+            // The field and the text control are kept in step, like title and tct.Text.
+            titleFont = f;
+            tct.TextFont = f;
+        }
+
+        public void SetTitleFontEvent(Font f)
+        {
+            SetTitleFont(f);
+            GraphLibrary.OnShapePropChangeEventArgs ce = new GraphLibrary.OnShapePropChangeEventArgs();
+            // The string matches the name of RemoteSetTitleFont in this class.
+            ce.RemoteSetMethod = "RemoteSetTitleFont";
+            ce.PValue = f;
+            OnShapePropChange(this, ce);
+        }
+
+        [Browsable(true),
         Description("The title of this Function"),
         Category("Layout")]
         public Image Image
@@ -117,6 +158,80 @@
             GraphLibrary.OnShapePropChangeEventArgs ce = new GraphLibrary.OnShapePropChangeEventArgs();
             ce.RemoteSetMethod = "RemoteSetImage";
             ce.PValue = s;
+            OnShapePropChange(this, ce);
+        }
+
+        [Browsable(true),
+        Description("The colour of the outline and the title divider"),
+        Category("Appearance")]
+        public Color LineColor
+        {
+            get
+            {
+                return shapeLineColor;
+            }
+            set
+            {
+                SetLineColorEvent(value);
+            }
+        }
+
+        public void RemoteSetLineColor(Color c)
+        {
+            SetLineColor(c);
+            Invalidate();
+        }
+
+        public void SetLineColor(Color c)
+        {
+            shapeLineColor = c;
+        }
+
+        public void SetLineColorEvent(Color c)
+        {
+            SetLineColor(c);
+            GraphLibrary.OnShapePropChangeEventArgs ce = new GraphLibrary.OnShapePropChangeEventArgs();
+            // The string matches the name of RemoteSetLineColor in this class.
+            ce.RemoteSetMethod = "RemoteSetLineColor";
+            ce.PValue = c;
+            OnShapePropChange(this, ce);
+        }
+
+        [Browsable(true),
+        Description("The width in pixels of the outline and the title divider"),
+        Category("Appearance")]
+        public int LineWidth
+        {
+            get
+            {
+                return shapeLineWidth;
+            }
+            set
+            {
+                SetLineWidthEvent(value);
+            }
+        }
+
+        public void RemoteSetLineWidth(int w)
+        {
+            SetLineWidth(w);
+            Invalidate();
+        }
+
+        public void SetLineWidth(int w)
+        {
+            // A width below 1 is rejected on both the local and the remote path.
+            if (w < 1) throw new ArgumentOutOfRangeException("w", "The line width must be at least 1.");
+            shapeLineWidth = w;
+        }
+
+        public void SetLineWidthEvent(int w)
+        {
+            SetLineWidth(w);
+            GraphLibrary.OnShapePropChangeEventArgs ce = new GraphLibrary.OnShapePropChangeEventArgs();
+            // The string matches the name of RemoteSetLineWidth in this class.
+            ce.RemoteSetMethod = "RemoteSetLineWidth";
+            ce.PValue = w;
             OnShapePropChange(this, ce);
         }
 
@@ -145,7 +260,9 @@
             // The title field sits at (7,7) and is 20 px high, above the divider line drawn in
             // DrawFigure.
             tct = new TextControl(pg, new Rectangle(new Point(7, 7), new Size(Rectangle.Width - 14, 20)), this, "SetTitleEvent");
-            tct.TextFont = new Font("Arial Narrow", 12, FontStyle.Regular);
+            // titleFont holds the font actually used by tct, so TitleFont reports it.
+            titleFont = new Font("Arial Narrow", 12, FontStyle.Regular);
+            tct.TextFont = titleFont;
             tct.TextFieldColor = ShapeColor;
             tct.StrAlignment = StringAlignment.Center;
             tct.StrTopAlignment = StringAlignment.Center;
@@ -208,12 +325,12 @@
 
             Pen shapeLine = new Pen(shapeLineColor, shapeLineWidth);
             gr.DrawRoundRectangle(shapeLine, rr.X, rr.Y, rr.Width, rr.Height, 20);
-            shapeLine.Dispose();
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // The divider at y+33 separates the title field (y 7 to 27) from the paint area, which
-            // starts at y 40.
-            g.DrawLine(Pens.Black, new Point(rr.X + 10, rr.Y + 33), new Point(rr.X + rr.Width - 10, rr.Y + 33));
+            // starts at y 40. It uses the outline pen so it follows LineColor and LineWidth.
+            g.DrawLine(shapeLine, new Point(rr.X + 10, rr.Y + 33), new Point(rr.X + rr.Width - 10, rr.Y + 33));
+            shapeLine.Dispose();
 
             // PicRect is recomputed on every paint so the paint area follows resizes; a width of
             // 200 gives a paint area 186 px wide.
